Pens with the Dash, Dot, DashDot or DashDotDot style cannot be drawn today: asking for their dash pattern fails with a NullReferenceException, because these styles have no lengths behind them. Each of the four should give a usable pattern that grows with the pen width: a dash is three widths long, a dot one width, and a gap of one width follows each of them. A pen of width zero should get the same pattern as a pen of width one, not a pattern of zeros. Custom pens and pens with any other style must keep the results they get now.

The four pattern fields, from dashedLineStylePattern to dashedDottedDottedLineStylePattern, are static readonly arrays declared without an initializer, and nothing else gives them a value. They therefore hold null for the life of the program. ResolveLinePattern returns one of them for each of the four named styles, and GetDashPattern passes that null straight into ResolveScaledStyle. The result is a NullReferenceException instead of a pattern. Only Custom pens, which return their own pattern early, and styles that reach the fallback at the end of ResolveLinePattern avoid the null fields.

ShapeStyleApplier returns the result of DashPatterns.GetDashPattern(pen) directly, so a shape outlined with an ordinary dashed pen probably fails at that point. A null check in ResolveScaledStyle would only hide this, because the line would then have no dashes or an empty pattern. What is needed is real lengths in the fields. The scaling already multiplies by the pen width, so the stored lengths have to be multiples of that width.

For the proportions I take the usual ones for these style names: a dash is three pen widths, a dot is one, and the gap is one. I keep them as the constants DashLength, DotLength and GapLength. Literal arrays would also work, but the longest pattern has six numbers, and a missing gap there would be easy to overlook. A small BuildPattern method takes only the strokes and puts a gap after each one. Every pattern then has an even number of entries and starts with a stroke. The constants are compile-time values, so the static field initializers can call BuildPattern safely whatever the order of the declarations.

Filling the fields exposes a second problem. If the pen width is zero, scaling turns every dash and gap into zero, and an array of zeros describes no dashes at all. A zero width commonly means the thinnest line the device can draw, so such a pen should still show its style. I scale the predefined pattern by ZeroWidthScale, which is 1, in that case only. I test for exactly zero and impose no minimum, because a pen of width 0.1 has a valid pattern of its own and should keep it.

The zero-width rule must not reach the fallback. A pen whose style is neither Custom nor one of the four gets its own pattern multiplied by its width today, and that result has to stay, even when the width is zero. GetDashPattern therefore has to know whether the pattern is predefined. I let ResolveLinePattern return null when the style has no predefined pattern, and move the fallback into GetDashPattern, where it still uses the plain width. A second switch over the same four styles would answer the same question, but the two lists could drift apart.

Take a Dash pen of width 2. At present the lookup yields null and the call throws. With the new lines the stored pattern is {3, 1} and the result is {6, 2}. A DashDotDot pen of width 0.5 also throws now, and will give {1.5, 0.5, 0.5, 0.5, 0.5, 0.5}. A Dot pen of width 0 will give {1, 1}, where initialized fields alone would have given {0, 0}.

Negative widths need nothing new, since the scaling takes absolute values: a Dash pen of width -2 gives {6, 2} as well. ResolveScaledStyle also keeps returning a new array, so a caller that modifies its result cannot damage the shared patterns. If a pen with some other style has no pattern of its own, the fallback behaves as it does now. Whether such pens ever reach this method still has to be checked in the callers, and I leave that case alone.

Tests should pin down the exact array for each of the four styles at width 1, plus one other width to prove the scaling. They should also compare width 0 with width 1 for at least one named style. Two more cases guard the unchanged paths: a Custom pen gets its own pattern back unscaled, and a pen with an unlisted style and width 0 still gets its own pattern multiplied by zero. A last case can modify a returned array and ask again, to show that the second result is unaffected.

@@ -3,13 +3,21 @@
 /// </summary>
 internal static class DashPatterns
 {
-    private static readonly float[] dashedLineStylePattern;
+    // Lengths of the pattern elements, in multiples of the pen width.
+    private const float DashLength = 3f;
+    private const float DotLength = 1f;
+    private const float GapLength = 1f;
 
-    private static readonly float[] dottedLineStylePattern;
+    // Scale of the predefined patterns when the pen width is zero.
+    private const float ZeroWidthScale = 1f;
 
-    private static readonly float[] dashedDottedLineStylePattern;
+    private static readonly float[] dashedLineStylePattern = BuildPattern(DashLength);
 
-    private static readonly float[] dashedDottedDottedLineStylePattern;
+    private static readonly float[] dottedLineStylePattern = BuildPattern(DotLength);
+
+    private static readonly float[] dashedDottedLineStylePattern = BuildPattern(DashLength, DotLength);
+
+    private static readonly float[] dashedDottedDottedLineStylePattern = BuildPattern(DashLength, DotLength, DotLength);
 
     /// <summary>
     /// Resolves a dash pattern from pen settings
@@ -30,14 +38,23 @@
             return lineType.GetDashPattern();
         }
 
-        return ResolveScaledStyle(ResolveLinePattern(lineType), lineType.GetWidth());
+        var linePattern = ResolveLinePattern(lineType);
+        float width = lineType.GetWidth();
+        if (linePattern == null)
+        {
+            // Styles without a predefined pattern fall back to the pen's own pattern.
+            return ResolveScaledStyle(lineType.GetDashPattern(), width);
+        }
+
+        // A zero width would shrink every dash and gap to nothing.
+        return ResolveScaledStyle(linePattern, width == 0f ? ZeroWidthScale : width);
     }
 
     /// <summary>
     /// Resolve the unscaled pattern of the pen's dash style.
     /// </summary>
     /// <param name="lineType">The pen settings.</param>
-    /// <returns>The float array.</returns>
+    /// <returns>The float array, or null if the style has no predefined pattern.</returns>
     private static float[] ResolveLinePattern(PenSettings lineType)
     {
         switch (lineType.GetDashStyle())
@@ -52,8 +69,24 @@
                 return dashedDottedDottedLineStylePattern;
         }
 
-        // Styles not listed here fall back to the pen's own pattern.
-        return lineType.GetDashPattern();
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an unscaled pattern in which a gap follows every stroke.
+    /// </summary>
+    /// <param name="strokes">The stroke lengths, in drawing order.</param>
+    /// <returns>The strokes and gaps in turn.</returns>
+    private static float[] BuildPattern(params float[] strokes)
+    {
+        var pattern = new float[strokes.Length * 2];
+        for (var i = 0; i < strokes.Length; i++)
+        {
+            pattern[i * 2] = strokes[i];
+            pattern[(i * 2) + 1] = GapLength;
+        }
+
+        return pattern;
     }
 
     /// <summary>
